The menu background misjudges how its video starts. Closing the menu while the video is still getting ready leaves the launch marked as failed, so video is switched off next time although nothing broke. A clip that takes a little over a second to get ready never has its picture put on screen, and asking for the video again during that wait leaves two background cycles running. Only a start that really dies should count as failed, the video should begin as soon as it is ready, and the moving background should cover the menu whenever there is no picture, including after a player error.

The trouble starts with who owns the start of playback. OnEnable and IniciarVideo both launch PlayVideo with a bare StartCoroutine and throw the handle away. The field corrutina only receives a value at the far end, when PlayVideo starts CorotinaCambioDeFondo. For the first second or so there is work in flight that no other method can stop or even detect, and each of the faults I want to fix comes from that stretch or from the fixed waiting inside it.

The first fault concerns the stored value ejecucionDeVideo. PlayVideo writes 0 on entry and writes 1 only after Play. Deactivating a GameObject ends its coroutines, so if the player opens the menu and leaves it half a second later, the second write never happens. Awake treats a stored 0 as proof that the previous start failed, sets Config.videoPermitido to false and records an error. Under the present lines, leaving at 0.5 s leaves 0 in storage and costs the next launch its video. Under the new lines OnDisable stops the sequence and writes 1, so that launch reads 1.

The mechanism itself is worth keeping. A marker written before a risky call and cleared after it is a fair way to notice that the process died inside the video player, and a crash or a forced kill does not run OnDisable. So the key and the meaning of 0 and 1 stay as they are, and I only make an orderly cancellation clear the marker as well. The comments in Awake and at the top of the class say that any interrupted start leaves 0 behind, which stops being true, so both have to be reworded.

The second fault is the waiting. PlayVideo waits 1 s, then at most another 0.1 s, then calls Play and copies _videoPlayer.texture into rawImageVideo once. The texture is normally null until the player is prepared, and the cycle never copies it again. Take a clip that needs 2 s: today Play runs at about 1.1 s, a null texture goes into the raw image, and because the overlay is shown only when that texture is not null, the cycle never shows it either. The video may be playing, but nothing puts it on screen.

Instead I poll isPrepared every 0.1 s, up to 50 times, which gives a ceiling of about 5 s. The same 2 s clip then starts at about 2 s with its texture in place. A clip that is ready in 0.3 s starts at about that moment rather than sitting out the full second, a change that can be seen on screen and is wanted. Simply enlarging the fixed wait would help slow devices by penalising every fast one, so polling is the better trade.

I keep a ceiling because an unbounded wait on isPrepared would hold the marker at 0 for as long as the player stayed stuck. When the ceiling is reached I still call Play, as the present code does after its own limit, since the player should finish preparing by itself. The cost is that the marker can now stay at 0 for about 5 s rather than 1.1 s on a slow device, so a kill in that window counts as a failed start. That seems right to me, because such a start really was in trouble.

Late pictures need handling too. PonerImagenDeVideo copies the texture if there is one and says whether it did, and the cycle asks it each time before hiding the overlay. Suppose a 12.5 s clip is ready only at 7 s. Play is called at about 5 s without a texture, the overlay stays up, and at the check at about 10 s the texture exists, so the overlay is hidden for 12.5 s. If there is still nothing to show, the overlay stays and the question is asked again 5 s later. The raw image is also no longer overwritten with null.

That changes the rule for showing the overlay. Today it requires a non-null raw image texture, which is backwards for this purpose: the moving background is most useful exactly when there is no picture under it. I drop that condition and keep the other two, a visible menuPrincipal and no popup. The overlay is also requested on every poll during preparation, so the longer ceiling does not turn into a longer blank menu.

The third fault is the doubled cycle. If IniciarVideo arrives 0.5 s after OnEnable, corrutina is still null, so nothing is stopped and two PlayVideo runs proceed. Each starts its own cycle, and the two keep overwriting the single handle, so a later stop catches only one of them. The workshop menu calls IniciarVideo on this component from outside, probably around the time it brings the background up, which makes the overlap plausible. Having one coroutine do the preparation and then loop means the handle covers everything from the start.

I considered keeping CorotinaCambioDeFondo separate and handing the handle over to it. That is fragile: if PlayVideo ever ran through without yielding, the assignment from the outer StartCoroutine would overwrite the inner handle with a finished coroutine. A plain loop inside PlayVideo avoids that ordering question and also removes the habit of starting a fresh coroutine every cycle.

Start has to go as well. On the first activation OnEnable runs before Start, and a coroutine executes up to its first yield immediately, so Prepare is called before Start assigns the clip. With a fixed delay that hardly shows, but with polling it could mean waiting on a preparation that the later assignment discards. PlayVideo therefore assigns the clip itself just before Prepare, and only when it differs, so that a repeated request does not reset a player that already holds it. It yields one frame first, so that objects enabled together are settled before the player and the overlay are touched.

Player errors need a decision. The handler stops the source, yet the cycle carries on hiding the overlay and uncovers a dead player for the length of the clip each time. The new videoFallido field makes the sequence skip Play and never uncover the video, and the handler asks for the overlay straight away. If a popup is open at that moment, the loop shows the overlay on a later pass. I do not reuse Config.videoPermitido for this, because IniciarVideo does not consult it today and I want an explicit request to keep working. IniciarVideo clears videoFallido, so such a request gets a fresh attempt.

OnEnable can now call IniciarVideo after its own checks, since the steps are identical: stop what runs, set both waits, start the sequence. The signature of IniciarVideo is the same, and so are the 5 s overlay phase and the clip-length hidden phase. When a popup covers the menu the overlay is left alone in both directions, as now. Launches that already have 0 stored are not repaired by this, because nothing in storage tells a cancelled start from a crash.

Tests should pin the stored value first: disabling the object during preparation must leave ejecucionDeVideo at 1, while reading it midway must give 0. Next, calling IniciarVideo twice in quick succession must produce a single alternation of the overlay. A player that becomes prepared after 2 s should end with a non-null raw image texture, and one that never does should keep the overlay visible. Last, raising the error event while the overlay is hidden, with the menu clear, should bring it back and keep it there.

@@ -1,10 +1,10 @@
 /*
  * Plays the menu background video and, on top of it, cycles a moving-background overlay. Persisted
  * integer flags decide in Awake whether video is allowed this session. `ejecucionDeVideo` is set
- * to 0 just before playback starts and back to 1 once Play has been called, so a run that stops in
- * between leaves 0 behind. Error events from the player also turn video off and store a flag.
- * After PlayVideo starts playback, CorotinaCambioDeFondo loops by restarting itself, and its
- * handle is kept so it can be stopped.
+ * to 0 just before playback starts and back to 1 once Play has been called or the start has been
+ * cancelled, so only a run that dies in between leaves 0 behind. Error events from the player also
+ * turn video off and store a flag. PlayVideo is the only coroutine: it prepares the clip, starts
+ * playback and then alternates the overlay, and its handle is kept so it can be stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +20,14 @@
     public float segundosEsperaFondo = 3f;
 
     /// <summary>
-    /// Sets how long the overlay stays visible in each cycle; it is rebuilt at 5 s in OnEnable and
+    /// Sets how long the overlay stays visible in each cycle; it is rebuilt at 5 s in IniciarVideo.
+    /// </summary>
+    private WaitForSeconds esperaFondoMovimiento = new WaitForSeconds(5f);
+
+    /// <summary>
+    /// Sets how long the overlay stays hidden in each cycle; it is assigned the clip length in
     /// IniciarVideo.
     /// </summary>
-    private WaitForSeconds esperaFondoMovimiento = new WaitForSeconds(5f);
-
-    /// <summary>
-    /// Sets how long the overlay stays hidden in each cycle; it is assigned the clip length in
-    /// Start and IniciarVideo.
-    /// </summary>
     private WaitForSeconds esperaVideoPWUP;
 
     private WaitForSeconds espera = WaitsForCorutines.dameEspera(0.3f);
@@ -42,10 +41,20 @@
     public GameObject popup;
 
     /// <summary>
-    /// Holds only the current cycle coroutine so OnDisable and IniciarVideo can stop it; PlayVideo
-    /// itself is not tracked.
+    /// Holds the running PlayVideo, from preparation to the overlay cycle, so OnDisable and
+    /// IniciarVideo can stop it at any point.
     /// </summary>
     private Coroutine corrutina;
+
+    /// <summary>
+    /// Limits how many times, 0.1 s apart, PlayVideo checks whether the player is prepared.
+    /// </summary>
+    private const int comprobacionesPreparacion = 50;
+
+    /// <summary>
+    /// Is true from a player error until the next IniciarVideo; the overlay is not hidden meanwhile.
+    /// </summary>
+    private bool videoFallido;
 
     private enum EstadoFondo
     {
@@ -70,8 +79,9 @@
         {
             Debug.Log("Error Video: errorEnVideo - " + videoError + ", ejecucionDeVideo - " + ejecucionDeVideoAnteroirGuardado);
         }
-        // `ejecucionDeVideo` reads 0 only when an earlier PlayVideo set it but never reached the
-        // line that restores it. Any one of the three conditions turns video off for the session.
+        // `ejecucionDeVideo` reads 0 only when an earlier run died between PlayVideo setting it and
+        // PlayVideo or DetenerFondo restoring it. Any one of the three conditions turns video off
+        // for the session.
         if (videoError == 1 || ejecucionDeVideoAnteroirGuardado == 0 || ManagerCalidad.Instance.calidadActual == ManagerCalidad.Calidades.baja)
         {
             Config.videoPermitido = false;
@@ -97,71 +107,91 @@
     {
         if ((bool)clipVideo && Config.videoPermitido)
         {
-            esperaFondoMovimiento = new WaitForSeconds(5f);
-            StartCoroutine(PlayVideo());
-        }
-    }
-
-    private void Start()
-    {
-        if ((bool)clipVideo && Config.videoPermitido)
-        {
-            // The clip length is in seconds, so a 12.5 s clip keeps the overlay hidden for 12.5 s.
-            esperaVideoPWUP = WaitsForCorutines.dameEspera((float)clipVideo.length);
+            IniciarVideo();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        _videoPlayer.errorReceived -= EventoErrorVideo;
+    }
+
+    private IEnumerator PlayVideo()
+    {
+        // Objects enabled together with this one get a frame to settle before they are touched.
+        yield return null;
+        // If the run dies before the flag is restored, the next Awake reads 0 and disables video.
+        PersistentDataManager.SetInt("ejecucionDeVideo", 0);
+        if (_videoPlayer.clip != clipVideo)
+        {
             _videoPlayer.clip = clipVideo;
         }
-    }
-
-    private void OnDestroy()
-    {
-        _videoPlayer.errorReceived -= EventoErrorVideo;
-    }
-
-    private IEnumerator PlayVideo()
-    {
-        // If execution ends before the flag is restored below, the next Awake reads 0 and disables
-        // video.
-        PersistentDataManager.SetInt("ejecucionDeVideo", 0);
         _videoPlayer.Prepare();
-        // Waits 1 s for Prepare, and at most one extra 0.1 s if it is still not ready; Play is
-        // then called either way.
-        yield return WaitsForCorutines.dameEspera(1f);
-        if (!_videoPlayer.isPrepared)
-        {
+        // Waits only as long as Prepare needs, about 5 s at most; after that Play is called anyway.
+        for (int i = 0; i < comprobacionesPreparacion && !_videoPlayer.isPrepared && !videoFallido; i++)
+        {
+            MostrarFondoMovimiento();
             yield return WaitsForCorutines.dameEspera(0.1f);
         }
-        _videoPlayer.Play();
+        if (!videoFallido)
+        {
+            _videoPlayer.Play();
+        }
+        PonerImagenDeVideo();
+        PersistentDataManager.SetInt("ejecucionDeVideo", 1);
+        // One cycle is 5 s with the overlay shown, then the clip length hidden. Without a picture
+        // to uncover, the overlay stays and the check is repeated 5 s later.
+        while (true)
+        {
+            MostrarFondoMovimiento();
+            yield return esperaFondoMovimiento;
+            if (PonerImagenDeVideo())
+            {
+                if (menuPrincipal.activeInHierarchy && !popup.activeInHierarchy)
+                {
+                    fondoMovimiento.SetActive(false);
+                }
+                yield return esperaVideoPWUP;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        DetenerFondo();
+    }
+
+    private void DetenerFondo()
+    {
+        if (corrutina != null)
+        {
+            StopCoroutine(corrutina);
+            corrutina = null;
+            // A start cancelled on purpose is not a failed one.
+            PersistentDataManager.SetInt("ejecucionDeVideo", 1);
+        }
+    }
+
+    private void MostrarFondoMovimiento()
+    {
+        // The overlay appears only over a visible main menu with no popup.
+        if (menuPrincipal.activeInHierarchy && !popup.activeInHierarchy)
+        {
+            fondoMovimiento.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player's current texture on screen; returns false when there is none to show.
+    /// </summary>
+    private bool PonerImagenDeVideo()
+    {
+        if (videoFallido || (Object)_videoPlayer.texture == (Object)null)
+        {
+            return false;
+        }
         rawImageVideo.texture = _videoPlayer.texture;
-        corrutina = StartCoroutine(CorotinaCambioDeFondo());
-        PersistentDataManager.SetInt("ejecucionDeVideo", 1);
-    }
-
-    private void OnDisable()
-    {
-        if (corrutina != null)
-        {
-            StopCoroutine(corrutina);
-        }
-    }
-
-    private IEnumerator CorotinaCambioDeFondo()
-    {
-        // The overlay appears only over a visible main menu with no popup and once the video
-        // texture exists.
-        if (menuPrincipal.activeInHierarchy && !popup.activeInHierarchy && (Object)rawImageVideo.texture != (Object)null)
-        {
-            fondoMovimiento.SetActive(true);
-        }
-        // One cycle is 5 s with the overlay shown, then the clip length hidden, then a fresh copy
-        // of this coroutine whose handle replaces `corrutina`.
-        yield return esperaFondoMovimiento;
-        if (menuPrincipal.activeInHierarchy && !popup.activeInHierarchy)
-        {
-            fondoMovimiento.SetActive(false);
-        }
-        yield return esperaVideoPWUP;
-        corrutina = null;
-        corrutina = StartCoroutine(CorotinaCambioDeFondo());
+        return true;
     }
 
     private void EventoErrorVideo(VideoPlayer source, string msg)
@@ -175,18 +205,19 @@
         PersistentDataManager.SetInt("errorEnVideo", 1);
         Config.videoPermitido = false;
         source.Stop();
+        // Covers the stopped player; PlayVideo does not hide the overlay again after a failure.
+        videoFallido = true;
+        MostrarFondoMovimiento();
     }
 
     public void IniciarVideo()
     {
-        // Stops the running cycle; PlayVideo starts a new one after preparing the video.
-        if (corrutina != null)
-        {
-            StopCoroutine(corrutina);
-        }
-        corrutina = null;
+        // Stops the running sequence, even while it is preparing, so only one is ever alive.
+        DetenerFondo();
+        videoFallido = false;
+        // The clip length is in seconds, so a 12.5 s clip keeps the overlay hidden for 12.5 s.
         esperaVideoPWUP = WaitsForCorutines.dameEspera((float)clipVideo.length);
         esperaFondoMovimiento = new WaitForSeconds(5f);
-        StartCoroutine(PlayVideo());
+        corrutina = StartCoroutine(PlayVideo());
     }
 }
